A relative time such as "DAY-1D+7H30M" is only carried as text today. Client code that wants to show the queried range, or compare it with timestamps it already holds, cannot find out which moment the text means. Let callers turn an instance into a concrete DateTime, given the current time and the first day of the week. Absolute times come back unchanged, blank text counts as an unset time, and malformed text is rejected with a FormatException. An instance that is read again must also not keep the value of its previous form, because the answer would then be wrong.

The struct holds a query time in one of two forms, a DateTime in Time or a text in TimeAsString. The text form is opaque to the client: the string constructor sets Time to DateTime.MinValue and accepts whatever it is given. A caller that holds "NOW-1H15M" therefore has a string and a Time of DateTime.MinValue, and neither is a moment that can be displayed or compared with a timestamp. The meaning of the text exists only where the server evaluates it.

I want the struct itself to answer the question, because it already owns both forms and knows which one applies. If every caller interpreted the text separately, each would make its own choices about signs, units and week starts. So I add a public ToDateTime method that takes the current time and the first day of the week and returns a DateTime.

The syntax is the OPC HDA relative time: a keyword followed by any number of signed offsets. The keywords are NOW, SECOND, MINUTE, HOUR, DAY, WEEK, MONTH and YEAR, and every one except NOW means the start of the current period. The offset units are S, M, H, D, W, MO and Y. An offset without a sign inherits the sign of the offset before it, so in "NOW-1H15M" the fifteen minutes are subtracted too. This rule is easy to miss, and it needs a variable that survives from one offset to the next.

I pass the current time in instead of reading DateTime.UtcNow inside the method. Both ends of a range should be resolved against the same instant, otherwise "NOW-1H" and "NOW" would drift apart by the time between two calls. The parameter also decides the zone: DAY is midnight in whatever zone the caller's value is expressed in, and the result keeps its Kind. A server may well evaluate DAY in its own local zone, so the caller has to choose a matching value. It also makes the method deterministic, which a test needs.

The first day of the week is a parameter for a similar reason. Systems disagree on whether a week starts on Sunday or Monday, and a silent default would be wrong for some of them by a day or more. Taking it from the current culture would be worse, since the same query would then mean different moments on two client machines.

Take "DAY-1D+7H30M" with a current time of 2024-03-15 10:20:30. Today an instance built from that text offers only the string and DateTime.MinValue. With ToDateTime, DAY gives 2024-03-15 00:00, -1D moves it to 2024-03-14 00:00, and +7H makes it 07:00. The unsigned 30M inherits the plus sign, so the result is 2024-03-14 07:30. For the same current time, which is a Friday, "WEEK" gives 2024-03-11 when the week starts on Monday and 2024-03-10 when it starts on Sunday.

Offsets are applied from left to right, because months and years do not have a fixed length and the order can change the result. AddMonths and AddYears already move a day that does not exist to the last day of the month, so "NOW-1MO" on 31 March 2024 lands on 29 February. I rely on that behaviour instead of writing calendar arithmetic of my own. Converting everything to one TimeSpan would be shorter, but it could not express MO or Y correctly.

I considered a regular expression for the whole text. The repeated offset group with a carried sign would still need a loop over the captures, so the pattern would save little. A small token reader that takes a run of letters or digits and then skips white space is easy to follow, and it handles "DAY - 1D" as well as the compact spelling. Tokens are converted with ToUpperInvariant, so the case of the text does not matter and the current culture cannot interfere.

Malformed text has to fail loudly. An unknown keyword, an unknown unit, a missing number, a number too large for an int, or a first offset without a sign all raise a FormatException. Returning the current time for such input would give a plausible but wrong range. A well-formed offset that leaves the range of DateTime raises the ArgumentOutOfRangeException of the DateTime methods themselves, and I document this instead of wrapping it.

Blank text is different from malformed text. An unset time is probably sent to the server in string form without any content, so a record read back can contain blank text that means no time was given. ToDateTime returns DateTime.MinValue for it, which is also what an unset instance with no text returns, since in that case the method simply returns Time. Both representations of an unset time therefore give the same answer.

The new method decides by TimeAsString alone, and that exposes a weakness in Read. Read assigns only the field selected by the flag and leaves the other one untouched, as its comment admits. Suppose an instance holds "NOW-1H" and then reads a record whose flag is 0. Today Time receives the FILETIME value, but TimeAsString still holds "NOW-1H". ToDateTime would then resolve the old text and ignore the time that has just been read.

Read therefore resets the field it does not fill: a string record sets Time to DateTime.MinValue, and a FILETIME record sets TimeAsString to null. In the example above the instance ends up with the FILETIME value and no text, so ToDateTime returns that value. A string record leaves the same combination that the string constructor produces. For a freshly created struct nothing changes, because its fields already have these values. The only callers who see a difference are those who read into an instance that already held the other form, and the comment on Read has to say so. The final position advance of 8 stays as it is, so the record stride is not affected.

The constructor still accepts any text. Rejecting text there would be tempting, but servers may understand spellings that this method does not, and such queries must keep working. Only a caller who asks for a concrete time gets the FormatException, and the constructor documentation now says this. The TimeAsString field gets a short description of the syntax, so users do not have to derive it from the parser.

Tests should pin down each keyword at a fixed current time, the carried sign in "NOW-1H15M", mixed case and inner spaces, and the month-end clamp. They should also cover both week starts, including a current day that is itself the first day of the week, where the result must be that same day. Next come the FormatException for "NOW 5H", "NOW-H" and "NOW-5X", and DateTime.MinValue for blank text. Finally, one instance should read a string record and then a FILETIME record, and then the reverse, with a check of both fields after each read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralvatix.Clients.OPCHDAClient.Internal
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents time parameter of OPC HDA query.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is either a time point or a relative time that the server evaluates.
+	/// Use <see cref="ToDateTime"/> to find out which moment it stands for.
+	/// </remarks>
 	public struct OPCHDATime : IEquatable<OPCHDATime>
 	{
 		#region Fields
@@ -19,6 +24,8 @@
 		/// <summary>
 		/// The relative time.
 		/// Set to <c>null</c> when the instance is created from a time point.
+		/// The text is a keyword (NOW, SECOND, MINUTE, HOUR, DAY, WEEK, MONTH, YEAR) followed by
+		/// any number of signed offsets in the units S, M, H, D, W, MO and Y, e.g. "DAY-1D+7H30M".
 		/// </summary>
 		public string TimeAsString;
 
@@ -44,7 +51,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OPCHDATime"/> struct.
 		/// </summary>
-		/// <param name="time">The relative time.</param>
+		/// <param name="time">
+		/// The relative time. The text is not checked here, only <see cref="ToDateTime"/> parses it.
+		/// </param>
 		public OPCHDATime(string time)
 		{
 			this.Time = DateTime.MinValue;
@@ -117,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Only one of TimeAsString or Time is assigned, chosen by the flag. The other field keeps
-		/// whatever value it held before.
+		/// Only one of TimeAsString or Time is taken from the record, chosen by the flag. The other
+		/// field is reset, so that nothing remains of the value the instance held before.
 		/// </summary>
 		internal void Read(IntPtr pointer, ref int position)
 		{
@@ -132,12 +141,14 @@
 
 			if (ftimeIsString != 0)
 			{
+				this.Time = DateTime.MinValue;
 				this.TimeAsString = Marshal.PtrToStringUni(timeOrOffset);
 			}
 			else
 			{
 				// FILETIME ftTime
 				this.Time = DateTime.FromFileTimeUtc(Marshal.ReadInt64(pointer, position));
+				this.TimeAsString = null;
 			}
 			// The FILETIME slot is skipped in both branches, so position always advances by the
 			// full Size.
@@ -168,6 +179,132 @@
 		}
 
 		/// <summary>
+		/// Resolves this instance to a time point.
+		/// </summary>
+		/// <param name="now">The current time. A resolved relative time has the same kind.</param>
+		/// <param name="firstDayOfWeek">The day on which the period of the WEEK keyword starts.</param>
+		/// <returns>
+		/// <see cref="Time"/> if <see cref="TimeAsString"/> is not set, otherwise the relative time
+		/// applied to <paramref name="now"/>. Blank text gives <see cref="DateTime.MinValue"/>.
+		/// </returns>
+		/// <exception cref="FormatException">The text is not a valid relative time.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The result does not fit a <see cref="DateTime"/>.</exception>
+		public DateTime ToDateTime(DateTime now, DayOfWeek firstDayOfWeek)
+		{
+			if (TimeAsString == null)
+			{
+				return Time;
+			}
+
+			string text = TimeAsString.Trim();
+			if (text.Length == 0)
+			{
+				// Blank text stands for a time that is not set.
+				return DateTime.MinValue;
+			}
+
+			int index = 0;
+			DateTime result = GetPeriodStart(ReadToken(text, ref index, Char.IsLetter), now, firstDayOfWeek);
+
+			// An offset without a sign takes over the sign of the previous offset.
+			int sign = 0;
+			while (index < text.Length)
+			{
+				if (text[index] == '+' || text[index] == '-')
+				{
+					sign = text[index] == '-' ? -1 : 1;
+					index++;
+					ReadToken(text, ref index, Char.IsWhiteSpace);
+				}
+
+				int count;
+				string number = ReadToken(text, ref index, Char.IsDigit);
+				if (sign == 0 || !Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				{
+					throw new FormatException("'" + text + "' is not a valid relative time.");
+				}
+
+				result = AddOffset(result, sign * count, ReadToken(text, ref index, Char.IsLetter));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the run of matching characters at index in upper case. Advances index past the
+		/// run and the white space after it.
+		/// </summary>
+		private static string ReadToken(string text, ref int index, Predicate<char> match)
+		{
+			int start = index;
+			while (index < text.Length && match(text[index]))
+			{
+				index++;
+			}
+			string token = text.Substring(start, index - start);
+
+			while (index < text.Length && Char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return token.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the time point that the keyword of a relative time stands for.
+		/// </summary>
+		private static DateTime GetPeriodStart(string keyword, DateTime now, DayOfWeek firstDayOfWeek)
+		{
+			switch (keyword)
+			{
+				case "NOW":
+					return now;
+				case "SECOND":
+					return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+				case "MINUTE":
+					return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+				case "HOUR":
+					return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour));
+				case "DAY":
+					return now.Date;
+				case "WEEK":
+					return now.Date.AddDays(-((now.DayOfWeek - firstDayOfWeek + 7) % 7));
+				case "MONTH":
+					return now.Date.AddDays(1 - now.Day);
+				case "YEAR":
+					return now.Date.AddDays(1 - now.DayOfYear);
+				default:
+					throw new FormatException("'" + keyword + "' is not a keyword of a relative time.");
+			}
+		}
+
+		/// <summary>
+		/// Adds one offset of a relative time. Months and years keep to the last day of the month
+		/// when the day does not exist there.
+		/// </summary>
+		private static DateTime AddOffset(DateTime time, int count, string unit)
+		{
+			switch (unit)
+			{
+				case "S":
+					return time.AddSeconds(count);
+				case "M":
+					return time.AddMinutes(count);
+				case "H":
+					return time.AddHours(count);
+				case "D":
+					return time.AddDays(count);
+				case "W":
+					return time.AddDays(7.0 * count);
+				case "MO":
+					return time.AddMonths(count);
+				case "Y":
+					return time.AddYears(count);
+				default:
+					throw new FormatException("'" + unit + "' is not an offset unit of a relative time.");
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="object"/> is equal to this instance. 
 		/// </summary>
 		/// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
